The melee cycle for this unit repeats the same rules in several places. The stunned-or-frozen test, the standing-and-blocked test, the target-alive test, the timer reset, the copy of the timers into EnemyAttack and the attack-interval scaling each appear two or three times, sometimes in slightly different form. Changing one rule today means finding every copy, and missing one would quietly desynchronise the cycle. I want each rule written once and named, with the attack cycle behaving exactly as it does now: the same combo order, timings, cancellations and timer values seen by EnemyAttack.

The class drives the unit's attack from Update and one WaitDamage coroutine per swing. Reading it, the same few rules keep coming back in copied form. `enemy.isxuanyun || enemy.isdongjie` is spelled out at the top of Update, again as the last clause of the big start condition (negated piecewise), and again in a second block at the very end of Update. `enemy.iszhanli && enemyMove.BlockUnit != null` appears in the cancellation check near the top of Update, in the early return inside the attack branch, and once more in WaitDamage just before the hit lands.

The pattern "object is not null and its Enemy is alive" is written once for `enemyMove.closestTarget` in the start condition and once for the coroutine's `target` at hit time. The pair `attackTimer = 0; atkmotivationtimer = 0;` is reset at the top of Update and in the else branch of WaitDamage. The copy of both timers into `enemyAttack` is done once in Update with the live values and once in the else branch with literal zeros. The expression `x * enemy.currentATI / enemy.BASEATI` scales both the motivation time and the hit delay.

None of this is a bug today, but it is the kind of duplication that turns into one. If the standing-and-blocked rule gained a third condition, it would have to change in three places, and forgetting the WaitDamage copy would let a hit land that Update had meant to cancel.

The plan is to give each rule a single private home. IsInterrupted and IsBlockedWhileStanding become read-only properties. IsLiveTarget takes a GameObject. CanStartAttack holds the long start condition. ClearTimers zeroes the two local timers, SyncEnemyAttackTimers copies them into EnemyAttack, and ScaleByAttackInterval applies the interval ratio. All of them are private, so nothing outside the class can rely on them. The public fields, names and the order in which Start wires things up stay as they are.

I am keeping the arithmetic exactly as written. The helper multiplies `value * enemy.currentATI` and then divides by `enemy.BASEATI`, the same left-to-right evaluation as the two inline expressions. Float results are therefore bit-identical. With `time` 0.5, currentATI 1.5 and BASEATI 1, the wait is 0.75 s before and after. With atkmotivationtime 0.4, the motivation timer set in WaitDamage is 0.6 before and after. I deliberately do not route `animator.speed = enemy.BASEATI / enemy.currentATI` through the helper. Rewriting it as a reciprocal of the ratio could differ in the last bit, and it is a single occurrence anyway.

CanStartAttack has to keep the short-circuit order of the original condition. The original checks `enemy.alive`, then that the closest target is not null, then its Enemy's `alive`, then the obstacle test on this unit's grid cell, then `isUntargetable`, then distance against `currentATDS + 0.4f`, then `attackTimer <= 0`, then the interrupt flags. The helper returns false early in the same order. The later `GetComponent<Enemy>()` calls are therefore only reached on a non-null target, and the PathFinder lookup still runs only after the target checks pass. The comment that explained the condition moves onto the helper, since that is where the clauses now live. I pass the closest target in as a parameter, so it is read once per frame at the call site, just as the inline expression read the same field.

IsLiveTarget keeps the original behaviour exactly, including that a non-null object without an Enemy component would still throw when `.alive` is read. I considered fetching the Enemy once and testing it for null. That would turn a thrown exception into a silent miss in WaitDamage, which is a behaviour change this refactor should not make.

The two interrupt blocks in Update are the one place where I merge rather than just rename. The first block stops coroutines, sets `isfirst`, and clears both timers. The last block sets `animator.speed = 0` and sets `isfirst` again. Between them, nothing in Update can change either flag. While interrupted, the start condition fails on its last clause, so Attack is never called and the early return inside the attack branch is never reached. WaitDamage cannot run either, because StopAllCoroutines was just called and coroutines would not resume inside Update regardless. The only things in between are the cancellation check (a trigger, not a speed change), the countdowns, the combo reset, the timer copy and the death check, none of which touch `animator.speed`. Setting the speed to zero at the top of the frame therefore leaves the animator in the same state at the end of the frame.

The second `isfirst = true` was redundant, because nothing between the two blocks sets it to false. So the end-of-Update block goes away, and the top block gains the speed line. Its comment changes to say that an interrupt also freezes the animation. Without that, the comment would undersell what the block now does.

The else branch in WaitDamage becomes a trigger, ClearTimers, then SyncEnemyAttackTimers. The original wrote `enemyAttack.atkmotivationtimer` before `enemyAttack.attackTimer`. The sync writes them the other way round, but both values are zero at that point. These are plain field writes on EnemyAttack, probably public fields given how Update assigns them, so the order cannot be observed. If either turned out to be a property with side effects that would need checking, but nothing here suggests that.

One thing I leave alone on purpose is the difference between the two timer restarts. Update sets `atkmotivationtimer = atkmotivationtime` unscaled, and WaitDamage overwrites it with the scaled value 0.01 s later. Collapsing those into one helper would hide a real difference in values, and deciding whether the unscaled first write is intended is not a refactoring question. The two `mabitimes` branches also stay as they are. They are not duplicates, and their order matters: the first may deal damage and the second may consume a charge.

Callers are unaffected. A test spawns Mulie units by name and faction and lets them fight, and it only sees the unit through its components and outcomes. Nothing public is renamed, no field changes type, and Start is untouched.

For verification, I would want a test that pins the combo order of Attack1, Attack2, Attack1 across three swings within the interval plus 0.2 s. A second test should stun the unit mid-swing and check that the next swing is Attack1, that the animator speed is zero while stunned, and that both local timers read zero. A third should set iszhanli with a BlockUnit during the hit delay and check that no damage lands and attackTimer is zero. A fourth should kill the target before the hit lands and check that EnemyAttack reports zero for both timers on that frame. With a unit at currentATI 1.5 and BASEATI 1, the hit should arrive 0.01 s plus 0.75 s after the swing starts, both before and after this change.

@@ -71,16 +71,17 @@
 
     private void Update()
     {
-        // Being interrupted clears coroutines and timers and restarts the combo at Attack1.
-        if(enemy.isxuanyun || enemy.isdongjie)
+        // Being interrupted clears coroutines and timers, freezes the animation and restarts the
+        // combo at Attack1.
+        if(IsInterrupted)
         {
             StopAllCoroutines();
             isfirst = true;
-            attackTimer = 0;
-            atkmotivationtimer = 0;
-        }
-
-        if(attackTimer > 0 && enemy.iszhanli && enemyMove.BlockUnit != null)
+            ClearTimers();
+            animator.speed = 0;
+        }
+
+        if(attackTimer > 0 && IsBlockedWhileStanding)
         {
             attackTimer = 0;
             if(attackcoroutine != null)
@@ -90,14 +91,10 @@
             animator.SetTrigger("Xuanyun");
         }
 
-        // An attack starts only if the unit is alive and the target is alive, targetable and
-        // closer than currentATDS + 0.4. This unit's grid cell must not be an obstacle,
-        // attackTimer must have run out, and neither isxuanyun nor isdongjie may be set.
-        if (enemy.alive && enemyMove.closestTarget != null && enemyMove.closestTarget.GetComponent<Enemy>().alive && !PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(gameObject.transform.position)) && !enemyMove.closestTarget.GetComponent<Enemy>().isUntargetable &&
-            Vector3.Distance(enemyMove.closestTarget.transform.position, gameObject.transform.position) < (enemy.currentATDS + 0.4f) && attackTimer <= 0 && !enemy.isxuanyun && !enemy.isdongjie)
+        if (CanStartAttack(enemyMove.closestTarget))
         {
             // Returning here also skips the countdowns and the combo reset for this frame.
-            if (enemy.iszhanli && enemyMove.BlockUnit != null)
+            if (IsBlockedWhileStanding)
             {
                 return;
             }
@@ -128,19 +125,12 @@
         }
 
 
-        enemyAttack.attackTimer = attackTimer;
-        enemyAttack.atkmotivationtimer = atkmotivationtimer;
+        SyncEnemyAttackTimers();
 
         if (!enemy.alive && alive)
         {
             alive = false;
             StopAllCoroutines();
-        }
-
-        if(enemy.isxuanyun || enemy.isdongjie)
-        {
-            animator.speed = 0;
-            isfirst = true;
         }
     }
     /// <summary>
@@ -159,7 +149,7 @@
     {
         yield return new WaitForSeconds(0.01f);
         attackTimer = enemy.currentATI;
-        atkmotivationtimer = atkmotivationtime * enemy.currentATI / enemy.BASEATI;
+        atkmotivationtimer = ScaleByAttackInterval(atkmotivationtime);
         // Alternation is decided when the coroutine runs, so swings go Attack1, Attack2, Attack1
         // unless a reset sets isfirst in between.
         if (isfirst)
@@ -177,10 +167,10 @@
         animator.speed = enemy.BASEATI / enemy.currentATI;
         // The single wait before the hit is scaled: time 0.5 with currentATI/BASEATI at 1.5 gives
         // 0.75 s.
-        yield return new WaitForSeconds(time * enemy.currentATI / enemy.BASEATI);
-        if (target != null && target.GetComponent<Enemy>().alive)
-        {
-            if (enemy.iszhanli && enemyMove.BlockUnit != null)
+        yield return new WaitForSeconds(ScaleByAttackInterval(time));
+        if (IsLiveTarget(target))
+        {
+            if (IsBlockedWhileStanding)
             {
                 attackTimer = 0;
                 yield break;
@@ -207,10 +197,77 @@
             // A target that is missing or dead at hit time clears the timers here and in
             // EnemyAttack, so the next swing can start at once.
             animator.SetTrigger("Xuanyun");
-            attackTimer = 0;
-            atkmotivationtimer = 0;
-            enemyAttack.atkmotivationtimer = 0;
-            enemyAttack.attackTimer = 0;
-        }
+            ClearTimers();
+            SyncEnemyAttackTimers();
+        }
+    }
+
+    /// <summary>
+    /// True while isxuanyun or isdongjie is set; no swing may start and running ones are stopped.
+    /// </summary>
+    private bool IsInterrupted
+    {
+        get
+        {
+            return enemy.isxuanyun || enemy.isdongjie;
+        }
+    }
+
+    /// <summary>
+    /// True while iszhanli is set and a BlockUnit is present; swings are cancelled or withheld.
+    /// </summary>
+    private bool IsBlockedWhileStanding
+    {
+        get
+        {
+            return enemy.iszhanli && enemyMove.BlockUnit != null;
+        }
+    }
+
+    private bool IsLiveTarget(GameObject candidate)
+    {
+        return candidate != null && candidate.GetComponent<Enemy>().alive;
+    }
+
+    /// <summary>
+    /// An attack starts only if the unit is alive and the target is alive, targetable and
+    /// closer than currentATDS + 0.4. This unit's grid cell must not be an obstacle,
+    /// attackTimer must have run out, and neither isxuanyun nor isdongjie may be set.
+    /// </summary>
+    private bool CanStartAttack(GameObject closest)
+    {
+        if (!enemy.alive || !IsLiveTarget(closest))
+        {
+            return false;
+        }
+        if (PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(gameObject.transform.position)))
+        {
+            return false;
+        }
+        if (closest.GetComponent<Enemy>().isUntargetable)
+        {
+            return false;
+        }
+        return Vector3.Distance(closest.transform.position, gameObject.transform.position) < (enemy.currentATDS + 0.4f) && attackTimer <= 0 && !IsInterrupted;
+    }
+
+    private void ClearTimers()
+    {
+        attackTimer = 0;
+        atkmotivationtimer = 0;
+    }
+
+    private void SyncEnemyAttackTimers()
+    {
+        enemyAttack.attackTimer = attackTimer;
+        enemyAttack.atkmotivationtimer = atkmotivationtimer;
+    }
+
+    /// <summary>
+    /// Scales a base duration by currentATI/BASEATI.
+    /// </summary>
+    private float ScaleByAttackInterval(float value)
+    {
+        return value * enemy.currentATI / enemy.BASEATI;
     }
 }
